Turning a user task template or party owner contract back into an entity always produces a brand-new object. A caller that has already loaded the stored record cannot put the contract's values onto it. A field the contract leaves null, such as Description, is also lost, because the new entity never held the stored value. We want to write either contract onto an entity the caller supplies: null-checked fields keep their current value, the entity keeps its own identity and state, and a contract with a different positive Id is refused. Existing conversions must give the same results.

Both contract-to-entity conversions here start the same way. Transform creates a fresh UserTaskTemplate or PartyOwner, copies InternalUID, calls MarkOld when dc.Id is positive, and then fills in the rest. There is no way to hand it an entity that already exists, so a caller holding a loaded record can only replace it with the new object or copy the fields across by hand.

The null checks make this more than an inconvenience. Description is copied only when the contract's value is not null, and OwnerCompanyCode on the template follows the same pattern. On a fresh entity, skipping a null leaves the constructed value, which is probably null as well. The skip therefore says "leave this alone", but there is nothing stored on the object to leave alone.

Take a stored party owner with Id 42 and Description "North office", and an update contract with Id 42, Code "A1" and a null Description. Today Transform returns a new PartyOwner that is marked old, has Id 42 and Code "A1", and has whatever Description the constructor gives. The text "North office" is not on that object, and saving it probably risks overwriting the stored text with nothing.

With the new method, the caller passes the loaded entity together with the same contract. Code becomes "A1", the Description check skips the null, and "North office" stays. OwnerType, PartyId and VersionNumber take the contract's values because they are assigned without a check. The returned object is the one that was passed in, so references held elsewhere still point at the updated record.

I want one field list per type, not two. A second method with its own copy of the assignments would work at first, but it would drift as soon as somebody adds a field to only one of them. So the assignments move under ApplyCreateAttributeGroup and ApplyUpdateAttributeGroup, and each Transform becomes a matter of building the entity, giving it an identity and applying the contract. The names follow the Create and Update AttributeGroup wording that the opposite direction already uses.

I considered a two-argument overload of Transform instead. The list conversions pass Transform as a method group, and although delegate matching should still choose the one-argument form, another overload on such a crowded name makes the code harder to follow. Transform also suggests that a new object comes back, whereas this operation changes the object it receives. A separate verb makes that difference clear at the call site.

Identity needs its own decision. When the entity is already loaded, its Id and InternalUID belong to it, so the apply methods copy neither. They do not call MarkOld either, because whether the object is new or stored is something the caller's entity already knows. Transform keeps all three steps, since it is the one creating the object.

A contract meant for a different record is the dangerous case. If a contract with Id 7 were applied to the entity with Id 42, record 42 would silently take on the values of record 7. I therefore compare the two before assigning anything and throw an ArgumentException when dc.Id is positive and differs from ent.Id. Because the check comes first, a refused call leaves the entity untouched.

A contract whose Id is zero or negative passes that check, in line with the existing rule that only a positive Id refers to a stored record. Applying an Id 0 contract to entity 42 updates the attributes and leaves the Id at 42. The opposite case, a contract with Id 42 and an entity whose Id is still 0, is refused, because the contract claims a stored record that the entity is not.

The check affects the order inside Transform. A fresh entity does not yet carry the contract's key, so Transform has to assign Id before it applies the contract, whereas today Id is set near the end. For Id 42, MarkOld runs, Id becomes 42, the comparison finds equal values and the attributes follow. For Id 0, MarkOld is skipped and so is the comparison. The final values are the same in both cases. The only assumption is that the Id setter does not depend on the other fields, which is very likely for a key property.

For null arguments, a null contract has nothing to apply, so the entity comes back unchanged. A null entity with a real contract is different: returning null would discard the caller's values without any sign. That case throws an ArgumentNullException, and System is imported for the two exception types. Transform never reaches either branch, because it calls the apply method only with a contract and an entity that both exist.

The fields without a null check need to be stated plainly, since on an existing entity they overwrite. ApprovalWorkflowTaskTemplateId and EditorType on the template, and Code, OwnerType, PartyId and VersionNumber on the party owner, always take the contract's value. I keep that rule, because adding checks would change what Transform does today. For VersionNumber it is also the useful behaviour, since the entity then carries the version the contract's sender worked from. The summaries name these fields so that nobody expects a fully partial update.

A consequence worth accepting is that null cannot clear a checked field through the apply methods. The contract has no way to tell "not supplied" from "set to nothing", and the existing checks already treat null as not supplied. Some comments also need care. The one explaining that Id is assigned late becomes false and goes away, and the list summary that refers to "the method above" has to name the single-contract Transform, because another method now sits between them.

Tests should pin down both halves. For Transform, contracts with Id 42, 0 and -1 should give the same field values as before, with MarkOld applied only for 42. For the apply methods, I would check that a null Description or OwnerCompanyCode keeps the entity's value, that a non-null one replaces it, that Id and InternalUID do not move, and that the same instance comes back. A mismatched positive Id should throw and leave every field as it was, and a null contract should change nothing.

@@ -6,9 +6,13 @@
  * The list overloads hand the single-object converter to base-class helpers, so list handling
  * follows those helpers. Going from contract to entity, a positive Id triggers MarkOld on the new
  * entity, and audit fields are copied only toward the contract.
+ * The Apply methods write a contract onto an entity supplied by the caller instead of a new one.
+ * They hold the attribute copying for the contract-to-entity direction, so the matching Transform
+ * overloads call them, and they never change the identity or the old/new state of the entity.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.Collections;
@@ -152,10 +156,43 @@
                 ent.InternalUID = dc.InternalUID;
                 // MarkOld runs only when Id is positive. For example, Id 42 marks the new entity,
                 // while Id 0 or a negative Id leaves it in its constructed state. Here this
-                // happens before any field is assigned.
+                // happens before Id and the attributes are assigned.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
+                }
+                // Id has to be set before the contract is applied, because the apply method
+                // refuses a positive contract Id that differs from the entity's Id.
+                ent.Id = dc.Id;
+                ApplyCreateAttributeGroup(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the attributes of a create-style contract onto an existing user task template
+        /// and returns that same entity. Null-guarded fields keep the entity's value when the
+        /// contract holds null; EditorType and ApprovalWorkflowTaskTemplateId are always taken
+        /// from the contract. Id, InternalUID and the old/new state of the entity are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">
+        /// The contract has a positive Id that differs from the Id of the entity.
+        /// </exception>
+        public static AlneDex.Entities.Marketplace.Tendering.UserTaskTemplate ApplyCreateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskTemplateCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.UserTaskTemplate ent)
+        {
+            // A null contract has nothing to apply, so the entity is returned as it came in.
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                // Checked before the first assignment, so a refused contract changes nothing.
+                if (dc.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The Id of the contract does not match the Id of the user task template it is applied to.", "dc");
                 }
                 if (dc.Description != null)
                 {
@@ -240,9 +277,7 @@
                 {
                     ent.OwnerCompanyCode = dc.OwnerCompanyCode;
                 }
-                // Id is assigned after the MarkOld decision, which was based on dc.Id directly
-                // rather than on this copy.
-                ent.Id = dc.Id;
+                // Copied without a check, so a zero or null value replaces the entity's own.
                 ent.ApprovalWorkflowTaskTemplateId = dc.ApprovalWorkflowTaskTemplateId;
             }
 
@@ -251,7 +286,8 @@
 
         /// <summary>
         /// The method group Transform resolves to the single-contract overload through the helper's
-        /// delegate parameter type, so each list item is converted exactly as in the method above.
+        /// delegate parameter type, so each list item is converted exactly as in the
+        /// single-contract Transform above and becomes a new entity.
         /// </summary>
         public static EntityList<AlneDex.Entities.Marketplace.Tendering.UserTaskTemplate> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskTemplateCreateDataContract> dcs)
         {
@@ -314,15 +350,46 @@
                 {
                     ent.MarkOld();
                 }
+                // As for templates, Id has to be in place before the contract is applied.
+                ent.Id = dc.Id;
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the attributes of an update contract onto an existing party owner and returns
+        /// that same entity. Description keeps the entity's value when the contract holds null;
+        /// Code, OwnerType, PartyId and VersionNumber are always taken from the contract. Id,
+        /// InternalUID and the old/new state of the entity are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">
+        /// The contract has a positive Id that differs from the Id of the entity.
+        /// </exception>
+        public static AlneDex.Entities.Marketplace.Tendering.PartyOwner ApplyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.PartyOwnerUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.PartyOwner ent)
+        {
+            // A null contract has nothing to apply, so the entity is returned as it came in.
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                // Checked before the first assignment, so a refused contract changes nothing.
+                if (dc.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The Id of the contract does not match the Id of the party owner it is applied to.", "dc");
+                }
                 ent.Code = dc.Code;
                 ent.OwnerType = Transform(dc.OwnerType);
                 if (dc.Description != null)
                 {
                     ent.Description = dc.Description;
                 }
-                // PartyId and VersionNumber are copied unconditionally alongside Id, so the entity
-                // carries whatever version value the contract held.
-                ent.Id = dc.Id;
+                // PartyId and VersionNumber are copied unconditionally, so the entity carries
+                // whatever version value the contract held.
                 ent.PartyId = dc.PartyId;
                 ent.VersionNumber = dc.VersionNumber;
             }
